The file name dialog for downloaded test sequences only checks the names when OK is pressed, and then only for blank names and invalid characters. Nothing stops two rows from getting the same file name, even one differing only in letter case, so one saved sequence would probably overwrite another without warning. The user also gets no sign of which rows are wrong until OK is pressed, and then sees only one message at a time. Every row whose name cannot be used should be marked as the user types, with the reason, and OK should refuse duplicate names.

The dialog builds one row per sequence name: a label and a text box prefilled with that name. The only checking happens in btnOK_Click. It walks _textBoxes in order and stops at the first box that is blank after trimming (LIDG_BLANK_NAME) or contains one of InvalidChars (LIDG_FILENAME_INVALID). It shows that single message in a message box, focuses the box and returns. Otherwise it clears _cancelClicked and closes. The main screen then takes GetFileNames and saves each sequence under the name at the same position.

There are two gaps. First, nothing compares the rows with each other. If the list holds two sequences with the same name, or the user edits one name to match another, both rows pass and GetFileNames returns two equal strings. The saving code will probably write the second file over the first, and one sequence is silently lost. File names on the target system are also probably case-insensitive, so "Test A" and "test a" clash just as surely. Second, the user learns about a problem only by pressing OK, and only about the first bad row. A list of a dozen sequences with several bad names means several rounds of OK, message box, fix, OK.

I want each row checked all the time. A row that cannot be used shows an error icon beside its text box, with the reason as the icon's tooltip. OK keeps its message box for the first bad row, so pressing Enter on a bad list still explains itself. The form already creates a components container that nothing uses, and an ErrorProvider built on that container is the standard WinForms way to show such per-control marks. It is disposed with the form through the existing Dispose override, so no extra cleanup is needed. Colouring the text boxes red would also work, but it shows no reason and gives no tooltip. A label per row would mean reworking the row layout, and the panel's row height leaves no room for one.

The rules for a row belong in one place. A private method takes a row index and returns the message for that row, or null. It checks, in the same order as today, a blank trimmed name and then a name containing one of InvalidChars, so those two messages stay as they are. The new third check compares the trimmed name with the trimmed text of every other row using StringComparison.OrdinalIgnoreCase. A second method runs this for every row, sets or clears the provider's error on each text box, and returns the index of the first bad row, or -1. btnOK_Click then becomes a single call: if the result is not -1, it shows that row's message, focuses and selects that box, and returns. Otherwise it goes on exactly as today.

Both rows of a clash get marked, not only the later one. Fixing either one ends the clash, and marking just one would suggest that the other is the right one. Because of that, a keystroke in one row can change the state of another. The TextChanged handler therefore re-checks all rows rather than only the sender. The duplicate check compares every row with every other row, which is quadratic. With the handful of sequences this dialog shows, that is negligible even on every keystroke.

The duplicate message has no entry among the ESA615Msg constants that I know of, and I must not invent a numbered key in the "number::text" style, because the number could collide with a real one. I keep the English text in a private constant and pass it through Caption like the other messages. When GTranslate2.Translate returns nothing for it, Caption falls back to the whole key, because the text holds no "::". The user therefore sees the plain English sentence. If the translation table probably returns the key itself for unknown keys, the result is the same.

Layout needs care. The text boxes sit at x 180 and are 250 wide, so they end at 430. The panel is 455 wide. A 16-pixel icon placed right of the box with a little padding ends at about 448. That fits only while the panel shows no scroll bar. Past ten rows the panel auto-scrolls, and the vertical bar (probably 17 pixels) eats into that space, so the icon would be clipped. I narrow the text boxes to 230. With an icon padding of 2, the icon then ends at 428, inside the client area with or without the scroll bar. MaxLength is 50 characters, so 230 pixels still shows most names. The column header label stays as it is. Widening the panel and form instead would mean moving both buttons and the client size too, for no benefit.

The TextChanged handler is attached after txt.Text is set inside the row loop. That way building the rows does not fire it while _textBoxes is still half filled. The error provider itself has to exist before the loop, because the loop sets each box's icon padding on it. So it is created right after the components container and given NeverBlink, because a blinking icon while typing is distracting.

Names can be wrong before the user touches anything. A sequence name may contain a slash, or two sequences may share a name. So the Shown handler runs the check once before it focuses the start row, and such rows are marked as soon as the dialog appears.

Take the list "Std 62353" and "Std 62353". Today both boxes are valid on their own, so OK closes the dialog and GetFileNames returns the same name twice. With the change, both rows show the icon as soon as the dialog appears. Pressing OK shows the duplicate message and focuses row 0. Changing row 1 to "Std 62353 b" clears the icons on both rows at once, and OK then closes with the two distinct names. A second example is "IEC/601" beside "Leakage". Today nothing shows until OK, which then reports LIDG_FILENAME_INVALID for row 0. With the change, row 0 carries the icon from the start with that same message as its tooltip, and OK reports the same message and focus as before.

Several things stay unchanged: CancelClicked, GetFileNames, the Cancel button, the trimming of returned names and the messages for blank and invalid names. The constructor signature does not change either, so the main screen's call, its CancelClicked test and its GetFileNames call behave as now for every list that has no duplicates. For a list with duplicates the dialog now refuses OK until the names differ, which is the point of the change. The caller still reads the names only when CancelClicked is false, so it needs no change. The visible differences are the icons with tooltips, the duplicate message and the 20-pixel narrower text boxes.

One subtle point is the order of checks within a row. Blank comes before duplicate. Otherwise two emptied rows would be reported as duplicates of each other instead of as blank names. Blank rows are therefore never reported as duplicates, since the first check already catches them. A name that has invalid characters and also matches another row reports the invalid characters first, which matches today's order of messages.

A test should open the dialog with two equal names and check three things: OK leaves CancelClicked true, and both boxes carry a non-empty error from the provider. Names differing only in case or surrounding spaces should count as duplicates too. After one box is edited to a distinct name, OK should succeed and GetFileNames should return both names trimmed and in order. A single-name list and a list with a blank row should still behave as they do today.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Asks under which file names the downloaded test sequences are saved. One row per name in
-    /// the list: the sequence name and an editable file name prefilled with it.
+    /// the list: the sequence name and an editable file name prefilled with it. Rows whose file
+    /// name cannot be used (blank, invalid characters, or the same as another row) are marked
+    /// while the user types.
     /// </summary>
     internal class AskFileNames : Form
     {
         #region private variables...
         private static readonly char[] InvalidChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+        // No key in the message table; Caption passes it on as it is when no translation comes back.
+        private const string MsgDuplicateName = "The same file name is given to more than one test sequence.";
         private readonly List<string> _listNames;
         private readonly List<TextBox> _textBoxes = new List<TextBox>();
         private readonly bool _boolOption;     // not used by the callers (always false)
@@ -25,6 +29,7 @@
         private Panel pnlRows;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errFileName;
         #endregion
 
         #region constructors...
@@ -71,8 +76,47 @@
             return names;
         }
 
+        /// <summary>Why the file name in the given row cannot be used, or null when it is fine.</summary>
+        private string GetRowError(int index)
+        {
+            string name = _textBoxes[index].Text.Trim();
+            if (name.Length == 0)
+                return Caption(ESA615Msg.LIDG_BLANK_NAME);
+            if (_textBoxes[index].Text.IndexOfAny(InvalidChars) >= 0)
+                return Caption(ESA615Msg.LIDG_FILENAME_INVALID);
+            for (int i = 0; i < _textBoxes.Count; i++)
+            {
+                // File names do not differ by case only, so "Test" and "test" would overwrite each other.
+                if (i != index && string.Equals(name, _textBoxes[i].Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return Caption(MsgDuplicateName);
+            }
+            return null;
+        }
+
+        /// <summary>Marks every row whose file name cannot be used. Returns the first such row, or -1.</summary>
+        private int MarkRowErrors()
+        {
+            int first = -1;
+            for (int i = 0; i < _textBoxes.Count; i++)
+            {
+                string msg = GetRowError(i);
+                this.errFileName.SetError(_textBoxes[i], msg ?? string.Empty);
+                if (msg != null && first < 0)
+                    first = i;
+            }
+            return first;
+        }
+
+        private void txtFileName_TextChanged(object sender, EventArgs e)
+        {
+            // A change in one row can also start or end a clash with another row, so all rows are checked.
+            MarkRowErrors();
+        }
+
         private void AskFileNames_Shown(object sender, EventArgs e)
         {
+            // The sequence names themselves may already be unusable as file names.
+            MarkRowErrors();
             if (_intStartIndex >= 0 && _intStartIndex < _textBoxes.Count)
             {
                 _textBoxes[_intStartIndex].Focus();
@@ -82,20 +126,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            foreach (TextBox txt in _textBoxes)
-            {
-                string msg = null;
-                if (txt.Text.Trim().Length == 0)
-                    msg = Caption(ESA615Msg.LIDG_BLANK_NAME);
-                else if (txt.Text.IndexOfAny(InvalidChars) >= 0)
-                    msg = Caption(ESA615Msg.LIDG_FILENAME_INVALID);
-                if (msg != null)
-                {
-                    MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txt.Focus();
-                    txt.SelectAll();
-                    return;
-                }
+            int bad = MarkRowErrors();
+            if (bad >= 0)
+            {
+                MessageBox.Show(this, GetRowError(bad), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _textBoxes[bad].Focus();
+                _textBoxes[bad].SelectAll();
+                return;
             }
             _cancelClicked = false;
             this.DialogResult = DialogResult.OK;
@@ -123,6 +160,7 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.errFileName = new ErrorProvider(this.components);
             this.lblName = new Label();
             this.lblFileName = new Label();
             this.pnlRows = new Panel();
@@ -141,6 +179,10 @@
             this.lblFileName.Location = new Point(192, 12);
             this.lblFileName.Size = new Size(250, 18);
             this.lblFileName.Text = "27163::File Name";
+            //
+            // errFileName
+            //
+            this.errFileName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             //
             // pnlRows
             //
@@ -160,9 +202,14 @@
                 TextBox txt = new TextBox();
                 txt.Location = new Point(180, i * 28);
                 txt.MaxLength = 50;
-                txt.Size = new Size(250, 20);
+                // 230 wide so that the error icon beside it stays inside the panel, also when the
+                // panel shows its vertical scroll bar.
+                txt.Size = new Size(230, 20);
                 txt.TabIndex = i;
                 txt.Text = _listNames[i];
+                // Attached after the text is set, so building the rows does not run the checks.
+                txt.TextChanged += new EventHandler(this.txtFileName_TextChanged);
+                this.errFileName.SetIconPadding(txt, 2);
                 this.pnlRows.Controls.Add(lbl);
                 this.pnlRows.Controls.Add(txt);
                 _textBoxes.Add(txt);
